The bottom bar can only show or hide its left and right buttons. A screen that wants a button visible but temporarily unusable has no way to say so. An example is a right-side confirm that should stay greyed out until a choice is made. Hiding the button makes the layout jump, and leaving it clickable means the callback and the confirm sound still fire. Screens should be able to disable either button while it stays visible. A disabled button must do nothing when clicked. Every new activation of the bar starts with both buttons usable again.

Today the bar offers two kinds of control over its buttons: the label text and whether each button is shown at all. `SetActiveLeftBtn` and `SetActiveRightBtn` go through `UIUtil.SetActive`. Nothing in between exists. A screen cannot keep a button on the bar but make it temporarily inert. The usual case is a confirm button on the right that has to wait for the user to pick something first. The only tools available are hiding it, which shifts what the user sees, or leaving it live and checking inside the callback. Even a callback that returns early does not silence the feedback. `OnRightClick` plays `UIEffectSound.Ok` after the callback and also when no callback is set.

The feature belongs here because the bar owns both buttons and already has a pattern for per-button state. Each static setter forwards to `main` and quietly does nothing while `main` is null, and each has a matching public instance method that does the work. I follow that shape exactly. I add two static setters, one per button, that forward to two instance methods. This keeps calling code symmetric with the existing visibility and text setters.

Toggling `Button.interactable` alone is not enough. The button greys out, and Unity's Button does not raise its click event while non-interactable. But `OnLeftClick` and `OnRightClick` are public and are probably also invoked from code rather than only from the inspector wiring. The left handler matters most, because with no left callback it falls back to `AppMaster.OnBack()`. So the handlers themselves have to respect the disabled state. A disabled left button should not run its callback or the back fallback. A disabled right button should run neither its callback nor the confirm sound.

For the handlers to know the state, I keep it in two private flags, `m_bLeftBtnInteractable` and `m_bRightBtnInteractable`, both starting true. I do not read `leftBtn.interactable` back. A prefab could ship a button with `interactable` off for its own visual reasons, and reading that flag would silently change what today's clicks do. Private flags only go false when a screen asks for it through the new setters. Without such a call, existing callers get exactly the current click behaviour.

The instance methods set the flag first and then mirror it onto the `Button` when the reference is not null. `OnActiveLeftBtn` copes with missing references by handing them to `UIUtil`. I cannot rely on a `UIUtil` helper for interactable state, so a plain null check on `leftBtn` and `rightBtn` does the same job. The flag still updates when the reference is missing, so the click guard works even on a bar without a wired button object.

Lifetime is the subtle part. `Active` replaces both callbacks and the type on every call, so each screen takes over the bar fresh. If the interactable flags survived, a screen that disabled its confirm and then left would leave the next screen with a dead right button and no visible reason. So `Active` also calls both instance methods with true after assigning the callbacks. The cost is that a prefab button with `interactable` initially off becomes interactable on `Active`. I accept that and state it in the task, because a consistent fresh start is what screens need. `InActive` does not reset anything. It only hides the bar, and the next `Active` resets anyway.

Take an example. A screen calls `Active` with a right callback that submits a form, then calls `SetInteractableRightBtn(false)`. Today no such call exists, so a right click runs the submit callback and plays `UIEffectSound.Ok`. With the change, the same click returns before either one. Once the screen calls `SetInteractableRightBtn(true)`, the click runs the callback and plays the sound as before. A second example: a screen passes a null left callback and disables the left button. Today the left click would reach `AppMaster.OnBack()`. Afterwards it does nothing until the button is enabled again or the next `Active` call.

Nothing else moves. The visibility setters, the text routing through `Utility.GetString`, and the `Text_BackName` and `Text_RightName` lookups stay as they are. `InActive` is unchanged, so screens that only call `MainBottomUI.InActive()` see no difference. The doc comment on `LeftBtnAction` still holds, since a null left callback still falls back to `AppMaster.OnBack` whenever the button is usable. I add no pending-state store for setters called while `main` is null. That would contradict the documented ignore-while-null rule that the other setters follow.

A test should check four things. A disabled right button neither runs its callback nor plays the sound. A disabled left button with a null callback does not reach `AppMaster.OnBack`. Re-enabling restores both behaviours. A fresh `Active` call clears a disabled state left by an earlier screen. It should also call the static setters while `main` is null and confirm nothing throws, and check that `leftBtn.interactable` follows the flag when the reference is set.

The one edge I leave alone is a screen calling the setters before its own `Active`. Because `Active` resets both flags, that early call is overwritten. Screens therefore have to disable buttons after activating the bar.

@@ -51,6 +51,10 @@
 	public Button leftBtn;
 	public Button rightBtn;
 
+	// 버튼 입력 가능 여부. Active 호출 시 true로 초기화.
+	private bool m_bLeftBtnInteractable = true;
+	private bool m_bRightBtnInteractable = true;
+
 	void Start()
 	{
 	}
@@ -67,6 +71,11 @@
 		main.LeftBtnAction		= leftBtnAction;
 		main.RightBtnAction		= rightBtnAction;
 		main.type				= type;
+
+		// A new screen starts with both buttons usable, so a disabled state left by the
+		// previous screen does not carry over.
+		main.OnInteractableLeftBtn( true );
+		main.OnInteractableRightBtn( true );
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -129,6 +138,22 @@
 			main.OnActiveRightBtn( isActive );
 	}
 
+	//-------------------------------------------------------------------------------
+	//왼쪽버튼 입력 가능 설정. 보이는 상태로 클릭만 막는다.
+	public static void	SetInteractableLeftBtn( bool isInteractable )
+	{
+		if( null != main )
+			main.OnInteractableLeftBtn( isInteractable );
+	}
+
+	//-------------------------------------------------------------------------------
+	//오른쪽버튼 입력 가능 설정. 보이는 상태로 클릭만 막는다.
+	public static void	SetInteractableRightBtn( bool isInteractable )
+	{
+		if( null != main )
+			main.OnInteractableRightBtn( isInteractable );
+	}
+
 	//--------------------------------------------------------------------------------------
 	void Update()
 	{
@@ -145,6 +170,10 @@
 	//왼쪽 버튼 클릭 이벤트
 	public void OnLeftClick()
 	{
+		// A disabled left button ignores the click entirely, including the back fallback.
+		if (!m_bLeftBtnInteractable)
+			return;
+
 		if (LeftBtnAction != null)
 		{
 			LeftBtnAction();
@@ -160,6 +189,10 @@
 	//오른쪽 버튼 클릭 이벤트
 	public void OnRightClick()
 	{
+		// A disabled right button runs no callback and plays no sound.
+		if (!m_bRightBtnInteractable)
+			return;
+
 		if (RightBtnAction != null)
 		{
 			RightBtnAction();
@@ -228,4 +261,24 @@
 		UIUtil.SetActive( rightBtn, isActive );
 	}
 
+	//-------------------------------------------------------------------------------
+	//왼쪽버튼 입력 가능 설정.
+	public void OnInteractableLeftBtn( bool isInteractable )
+	{
+		m_bLeftBtnInteractable = isInteractable;
+
+		if( leftBtn != null )
+			leftBtn.interactable = isInteractable;
+	}
+
+	//-------------------------------------------------------------------------------
+	//오른쪽버튼 입력 가능 설정.
+	public void OnInteractableRightBtn( bool isInteractable )
+	{
+		m_bRightBtnInteractable = isInteractable;
+
+		if( rightBtn != null )
+			rightBtn.interactable = isInteractable;
+	}
+
 }
